The game tests only check legality and algebraic notation for the short mating game. The longer line, which holds the underpromotion and the castle, goes in as bare coordinate moves. As written, its white king castles across f1 while the black queen on b5 attacks that square, so the test rests on an illegal move. Every line the tests play should be legal chess and have its notation checked move by move, including promotion and castling. The tests should also state that castling across an attacked square is refused, and allowed once the attack is blocked.

The mating game already does the right thing for each move: it builds the move with Move.FromUCI, asserts IsLegalMove, compares Move.ToSAN, plays it with DoMove and reads the coordinate form back from LastMove. The save and step test does none of that. It loops over coordinate strings and hands each one to DoUCIMove, then trusts the FEN that comes out.

That trust hides a mistake in the line itself. After f1b5, c6b7 and a5b5 the white bishop is gone and the black queen stands on b5. The e-pawn left e2 on move one, and g1f3 puts the knight on f3, so c4, d3 and e2 are all empty and the queen attacks f1. The final e1g1 takes the king over f1, which the rules forbid. The expected FEN describes the castled position all the same, so DoUCIMove apparently applies the move without objecting.

The smallest repair to the line is to develop the knight to e2 instead of f3. It blocks the diagonal, the king may cross f1, and the line keeps its fifteen moves, its knight promotion on a8 and its short castle. With g1f3 the expected placement ends in 5N2/PPPP1PPP/RNBQ1RK1; with g1e2 it ends in 8/PPPPNPPP/RNBQ1RK1. The tail b k - 3 8 is the same for both, because either knight move counts once on the halfmove clock and neither touches Black's remaining right. I considered inserting a blocking pawn move, but that also needs a Black reply and shifts the counters for no gain.

To keep such a slip from coming back, the per-move checks belong in one place that every test can use. I move the loop body from the mating game into a private PlayLine that takes the game, the coordinate moves and the algebraic moves. It keeps all the assertions, including reading SAN before DoMove, since SAN describes a move in the position it is played from. It also compares the two array lengths first, because the loop runs over uci and a surplus entry in san would otherwise go unnoticed.

I do not want to swap DoUCIMove out of the save and step test, because that would lose the coverage of entering moves as text. So that game is still played through DoUCIMove, and a second game plays the same line through PlayLine. Both must arrive at the same FEN and the same Key. That adds a comparison between the two ways of entering a move, and everything after it still works on the game entered as text.

Writing the algebraic forms for this line needs care with checks. Bb5+ is a check because d7 and c6 are empty at that point. The capture on b7 is also a check, since the pawn leaves c6 and uncovers the bishop, so it reads cxb7+. The reply Qxb5 removes the checking bishop. The promotion reads bxa8=N and the castle O-O. None of the mating game's moves is a promotion or a castle, so these two spellings are new demands on Move.ToSAN. I use the standard forms, and it still has to be checked that the program writes them exactly so.

Correcting the line removes the illegal castle from the tests, yet the rule it broke deserves its own case. A short opening is enough: e4 b6, Bc4 Ba6, Nf3 Bxc4. The black bishop on c4 now looks through d3 and e2 to f1, while the king on e1 is not in check and g1 is not attacked. The only thing wrong with e1g1 is the crossed square, so a false result from IsLegalMove there points at that rule alone.

A refusal on its own could pass for the wrong reason, for instance if castling were never allowed or the right had been lost. So the same game goes on with d3, which blocks the bishop, then e6, and then e1g1 must be legal and read O-O. The final FEN, with RNBQ1RK1 on the first rank and b kq - 1 5 at the end, pins the rook's move, White's lost rights and Black's intact ones.

The refusal case assumes that Move.FromUCI builds a move for e1g1 even when it is illegal, and leaves the verdict to IsLegalMove. Following it with an IsLegalMove assertion, as the mating game does, suggests as much, but I should confirm it when the tests run. If IsLegalMove turns out to accept the castle, that is a fault in the rules code and the assertion should stand. The opening comment also has to mention the third test.

@@ -2,7 +2,8 @@
  * Plays whole games on TimedGame and checks that each move's coordinate and algebraic forms match,
  * that the final position ends the game, and that the game's outputs list the moves. The second
  * test checks that stepping to the start and back, a save and load, and a board built from FEN all
- * give the same position and hash key.
+ * give the same position and hash key. The third checks that castling across an attacked square is
+ * refused, and allowed once the attack is blocked.
  */
 using Chess;
 using Xunit;
@@ -11,13 +12,10 @@
 {
     public class GameTests
     {
-        [Fact]
-        public void ShortGameEndsInMateWithSanAndUci()
+        // Plays a line on game, checking each move. san[i] is the algebraic form of uci[i].
+        private static void PlayLine(TimedGame game, string[] uci, string[] san)
         {
-            var game = new TimedGame();
-            // The two arrays pair by index: uci[i] and san[i] are the same move.
-            string[] uci = { "e2e4", "e7e5", "g1f3", "b8c6", "f1c4", "c6d4", "f3e5", "d8g5", "e5f7", "g5g2", "h1f1", "g2e4", "c4e2", "d4f3" };
-            string[] san = { "e4", "e5", "Nf3", "Nc6", "Bc4", "Nd4", "Nxe5", "Qg5", "Nxf7", "Qxg2", "Rf1", "Qxe4+", "Be2", "Nf3#" };
+            Assert.Equal(uci.Length, san.Length);
             for (int i = 0; i < uci.Length; i++)
             {
                 int move = Move.FromUCI(uci[i], game.Board);
@@ -28,6 +26,16 @@
                 game.DoMove(move);
                 Assert.Equal(uci[i], game.LastMove().ToUCI());
             }
+        }
+
+        [Fact]
+        public void ShortGameEndsInMateWithSanAndUci()
+        {
+            var game = new TimedGame();
+            // The two arrays pair by index: uci[i] and san[i] are the same move.
+            string[] uci = { "e2e4", "e7e5", "g1f3", "b8c6", "f1c4", "c6d4", "f3e5", "d8g5", "e5f7", "g5g2", "h1f1", "g2e4", "c4e2", "d4f3" };
+            string[] san = { "e4", "e5", "Nf3", "Nc6", "Bc4", "Nd4", "Nxe5", "Qg5", "Nxf7", "Qxg2", "Rf1", "Qxe4+", "Be2", "Nf3#" };
+            PlayLine(game, uci, san);
 
             Assert.True(game.Board.IsCheckmate());
             Assert.True(game.Board.IsTerminal());
@@ -43,14 +51,23 @@
         public void StepsAndSavesRestoreExactPositionAndKey()
         {
             var game = new TimedGame();
-            // The line includes an underpromotion to a knight on a8 and a white short castle.
-            foreach (var m in new[] { "e2e4", "d7d5", "e4d5", "g8f6", "f1b5", "c7c6", "d5c6", "d8a5", "c6b7", "a5b5", "b7a8n", "e7e5", "g1f3", "f8d6", "e1g1" })
+            // The line includes an underpromotion to a knight on a8 and a white short castle. The
+            // knight on e2 keeps the queen on b5 from attacking f1, which the king crosses.
+            string[] uci = { "e2e4", "d7d5", "e4d5", "g8f6", "f1b5", "c7c6", "d5c6", "d8a5", "c6b7", "a5b5", "b7a8n", "e7e5", "g1e2", "f8d6", "e1g1" };
+            string[] san = { "e4", "d5", "exd5", "Nf6", "Bb5+", "c6", "dxc6", "Qa5", "cxb7+", "Qxb5", "bxa8=N", "e5", "Ne2", "Bd6", "O-O" };
+            foreach (var m in uci)
             {
                 game.DoUCIMove(m);
             }
             string fen = game.Board.ToFEN();
             ulong key = game.Board.Key;
-            Assert.Equal("Nnb1k2r/p4ppp/3b1n2/1q2p3/8/5N2/PPPP1PPP/RNBQ1RK1 b k - 3 8", fen);
+            Assert.Equal("Nnb1k2r/p4ppp/3b1n2/1q2p3/8/8/PPPPNPPP/RNBQ1RK1 b k - 3 8", fen);
+
+            // The same line played move by move with all checks reaches the same position.
+            var played = new TimedGame();
+            PlayLine(played, uci, san);
+            Assert.Equal(fen, played.Board.ToFEN());
+            Assert.Equal(key, played.Board.Key);
 
             game.ToBeginning();
             Assert.Equal("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", game.Board.ToFEN());
@@ -74,5 +91,18 @@
             Assert.Equal(key, fresh.Key);
             Assert.Equal(fresh.ShortKey(), game.Board.ShortKey());
         }
+
+        [Fact]
+        public void CastlingAcrossAttackedSquareIsRefused()
+        {
+            var game = new TimedGame();
+            // The bishop on c4 attacks f1, the square the white king has to cross.
+            PlayLine(game, new[] { "e2e4", "b7b6", "f1c4", "c8a6", "g1f3", "a6c4" }, new[] { "e4", "b6", "Bc4", "Ba6", "Nf3", "Bxc4" });
+            Assert.False(game.IsLegalMove(Move.FromUCI("e1g1", game.Board)));
+
+            // The pawn on d3 blocks the bishop, so the same castle becomes legal.
+            PlayLine(game, new[] { "d2d3", "e7e6", "e1g1" }, new[] { "d3", "e6", "O-O" });
+            Assert.Equal("rn1qkbnr/p1pp1ppp/1p2p3/8/2b1P3/3P1N2/PPP2PPP/RNBQ1RK1 b kq - 1 5", game.Board.ToFEN());
+        }
     }
 }
